The test fixture's helpers give poor failures on bad input. When `TextOf`, `Shown` or `Interactable` gets a name that matches nothing, or an object without the expected UI component, the test dies with a bare NullReferenceException. That exception does not say which name was wrong. `TextOf` accepts a match number below 1. `Do` passes empty command lines straight to the program. `LoadMission` accepts negative planet or mission numbers, or a mission that does not exist. Each of these should fail at once with a message naming the bad argument, so a wrong path or index is quick to spot.

The fixture's query helpers share one pattern. `TextOf` calls `Host.Program.Find(name, true, nth.ToString())` and reads `GetComponent<UnityEngine.UI.Text>().text` from the result. `Shown` calls `Find(name, false)` and reads `activeInHierarchy`. `Interactable` calls `Find(name, true)`, fetches a `Selectable` and calls `IsInteractable()`. None of them checks what comes back. `Find` probably returns null when nothing matches, and `GetComponent` returns null when the component is missing. Either way the helper throws a NullReferenceException from inside itself. The stack trace points at the fixture, not at the path string the test passed, and the exception does not say whether the object or the component was missing.

These helpers take slash paths such as "Content/Workshop", "SideObjective/Text" and "Leaderboard/Timeout". A typo in one of those, or a panel layout that changed, is the most likely reason a menu test breaks. So the message should name the path. Take `TextOf("Content/Titel")`. Today it throws NullReferenceException with no name in it. With the change, the lookup result goes through a check that throws InvalidOperationException with the text `No object matches "Content/Titel".` If the object exists but has no `Text`, the message instead says that "Content/Titel" has no Text component. The type name comes from `typeof(T).Name`, so the `Selectable` case reads the same way.

I put the checks into two small private helpers next to `Dispose`: one for the found object and one generic over `Component` for the component lookup. I don't fold the check into a wrapper around `Find`, because `Find` is called with two and with three arguments. A wrapper that forwards a default for the third argument could behave differently from leaving it out, and I'd rather keep each call to `Find` exactly as it is. The helpers only look at the value `Find` already returned. If `Find` turns out to throw on its own when nothing matches, the new check never fires and does no harm.

`TextOf` also turns `nth` into a string for `Find`. What `Find` does with "0" or "-2" is unknown, probably an empty match or some odd default. A match number below 1 is a mistake in the test itself, so `TextOf` now throws ArgumentOutOfRangeException for it before looking anything up. When `nth` is above 1 the not-found message includes the match number, because "no second match" is a different problem from "no match at all". Every current caller uses the default of 1, so their lookups do not change.

The results for existing tests have to stay the same. Each missing object or component that now throws a clear exception already threw before, only as a NullReferenceException. For example, if "Content/Lock" were missing, `Assert.False(Shown("Content/Lock"))` already failed with a throw. No check becomes looser, and no passing lookup gets a different value.

`Do` runs each string through `Host.Program.Run`. A stray empty string, a whitespace-only line, or a null element in a command list is almost certainly a slip in the test. What `Run("")` does is probably undefined. It might do nothing, which would silently skip a step the test meant to take. I check the whole array first and only then run anything, so a bad command list does not leave the engine half-advanced before it fails. A null array, which `params` allows when a caller passes null explicitly, gets ArgumentNullException instead of a NullReferenceException in the `foreach`. For `Do("tap TapToStart", "")` today, the tap runs and then the empty line goes to the program. With the change, ArgumentException is thrown and neither line runs.

`LoadMission` writes `planet` and `mission` straight into `RefsCenter.CurrentPlanetIndex` and `CurrentMissionIndex` and then reads `RefsCenter.CurrentMission.missionScene`. The fixture itself treats -1 as the "no mission loaded" value for `loadedMissionIndex`, so a negative index might be quietly taken as "none" rather than rejected. I reject negative planet and mission numbers before any state is touched.

For an index past the end there are two cases. If `CurrentMission` probably comes back null, I throw ArgumentOutOfRangeException naming the planet and mission instead of dying on `.missionScene`. If it throws its own index error, that already comes first and my check is inert. So `LoadMission(-1, 0)` today sets the planet index to -1 and fails somewhere inside the level lookup, while afterwards it throws at once with the parameter name "planet". `PathTests` loops `LoadMission(3, mission)` over a range of missions, so an off-by-one in that loop gets a clear message.

I leave `inputMode` alone. Which values are valid is decided elsewhere, and the fixture cannot know it. `StartGame` and `PlayIntro` only run fixed command sequences and need no guard. `Dispose` and `NewStart` stay as they are.

A test of the fixture should pin several things. `TextOf` with a bogus path throws InvalidOperationException whose message contains that path, and `TextOf(name, 0)` throws ArgumentOutOfRangeException. `Interactable` on an object without a `Selectable` names the component type. `Do` with an empty element runs none of the commands. `LoadMission(0, -1)` leaves `RefsCenter.CurrentPlanetIndex` untouched. Existing uses such as `TextOf("Content/Title")` and `Interactable("Content/Workshop")` must keep returning the same values.

@@ -43,6 +43,14 @@
         /// </summary>
         protected static void Do(params string[] commands)
         {
+            if (commands == null)
+                throw new ArgumentNullException("commands");
+            // Check every line first, so a bad list runs none of its commands.
+            foreach (string command in commands)
+            {
+                if (string.IsNullOrWhiteSpace(command))
+                    throw new ArgumentException("A command is empty; each command is one line of the start's commands.", "commands");
+            }
             foreach (string command in commands)
                 Host.Program.Run(command);
         }
@@ -60,19 +68,34 @@
             Do("tap TapToStart", "run 8");
         }
 
+        /// <summary>
+        /// The text of the nth match (from 1) of a path; fails naming the path if nothing matches
+        /// or the match has no Text.
+        /// </summary>
         protected static string TextOf(string name, int nth = 1)
         {
-            return Host.Program.Find(name, true, nth.ToString()).GetComponent<UnityEngine.UI.Text>().text;
+            if (nth < 1)
+                throw new ArgumentOutOfRangeException("nth", nth, "Matches count from 1.");
+            GameObject found = Found(Host.Program.Find(name, true, nth.ToString()), name, nth);
+            return ComponentOf<UnityEngine.UI.Text>(found, name).text;
         }
 
+        /// <summary>
+        /// Whether a path is active in the hierarchy; fails naming the path if nothing matches.
+        /// </summary>
         protected static bool Shown(string name)
         {
-            return Host.Program.Find(name, false).activeInHierarchy;
+            return Found(Host.Program.Find(name, false), name).activeInHierarchy;
         }
 
+        /// <summary>
+        /// Whether a path's Selectable takes input; fails naming the path if nothing matches
+        /// or the match has no Selectable.
+        /// </summary>
         protected static bool Interactable(string name)
         {
-            return Host.Program.Find(name, true).GetComponent<UnityEngine.UI.Selectable>().IsInteractable();
+            GameObject found = Found(Host.Program.Find(name, true), name);
+            return ComponentOf<UnityEngine.UI.Selectable>(found, name).IsInteractable();
         }
 
         /// <summary>
@@ -92,10 +115,16 @@
         /// </summary>
         protected static void LoadMission(int planet, int mission, int inputMode = 2)
         {
+            if (planet < 0)
+                throw new ArgumentOutOfRangeException("planet", planet, "Planets count from 0.");
+            if (mission < 0)
+                throw new ArgumentOutOfRangeException("mission", mission, "Missions count from 0.");
             PlayerData.Data.inputMode = inputMode;
             GameManager.selectedShipPrefab = null;
             RefsCenter.CurrentPlanetIndex = planet;
             RefsCenter.CurrentMissionIndex = mission;
+            if (RefsCenter.CurrentMission == null)
+                throw new ArgumentOutOfRangeException("mission", mission, "Planet " + planet + " has no mission " + mission + ".");
             PlanetWars.LoadingScreen.LoadingScreen.LoadScene(RefsCenter.CurrentMission.missionScene, true, PlanetWars.LoadingScreen.SceneType.SCENE_TYPE_LEVEL);
             Do("mouse 960 540", "run 6", "tap TouchPanel", "run 3", "tap Start", "run 1");
         }
@@ -104,5 +133,20 @@
         {
             Engine.Reset();
         }
+
+        private static GameObject Found(GameObject found, string name, int nth = 1)
+        {
+            if (found == null)
+                throw new InvalidOperationException("No object matches \"" + name + "\"" + (nth > 1 ? " (match " + nth + ")" : "") + ".");
+            return found;
+        }
+
+        private static T ComponentOf<T>(GameObject found, string name) where T : Component
+        {
+            T component = found.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " component.");
+            return component;
+        }
     }
 }
